The detail screen for a patient notification can only move forward, so someone who steps past a message has to leave the screen to see it again. Let the view model also step back, and tell the page whether there is anything to go back to.

The existing "more messages" state is also unreliable. It stays on when only satisfaction surveys follow, or when the shown message isn't one the user can step from, and pressing next then does nothing. Both states should match what stepping will do. An empty notification list should mean no neighbours, not an error popup.

The screen holds one notification and offers a single direction of travel. NextNotificationClicked goes through the user's PatientNotificationsList until it passes the notification now shown, and then shows the entry after it. Nothing goes the other way, so a user who taps next once too often cannot return to the earlier message from here.

Before adding a second direction I want to settle what "there is another message" means, because the present code answers it in two ways. The walk filters out entries whose NotificationType is SATISFACTION_SURVEY. HasMoreMessages, both in the constructor and after a step, compares the shown NotificationId with LastOrDefault of the unfiltered list. The two agree only as long as the last entry of the list is not a survey.

Take a list with ids [4, 7, 9], where 9 is a satisfaction survey, and open 7. The constructor compares 7 with 9, finds them different and sets HasMoreMessages to true. Pressing next walks 4 and 7, marks 7 as found and runs out of entries. Nothing is assigned, so the flag stays true and the control keeps promising a message it never delivers. Arriving at 7 from 4 gives the same result, because the check after the step also compares with 9.

The flag is wrong in a second case too. If the shown notification is not among the entries the walk visits, because it is absent from the list or is itself a survey, the walk never finds its starting point and next does nothing. The id comparison still yields true whenever the last entry has a different id. Such an opening is probably rare, but the flag should still be honest about it.

The empty list is the third case. LastOrDefault returns null there, reading NotificationId from it throws, and the constructor's catch puts up the global error popup. That is out of proportion: the notification has been passed in and is already assigned. It also has a side effect, since the IsVideoCall assignment comes after the throwing line, so a video call opened with an empty list is not flagged as one. Having no neighbours is an ordinary answer, and I want the code to give it.

The cause is the same in all three: the flag is worked out from a different sequence than the one the walk uses. So I let one private method, NotificationsInStepOrder, produce that sequence, with surveys filtered out and the order reversed on request. The walk and both flags read from it. A flag is then true exactly when an entry follows the shown one in that direction, which is the condition under which the walk moves.

For the backward step I considered copying the loop into a second handler that remembers the previous entry as it goes. That would duplicate the read call and the recomputing of the video flags, and those two copies would have to be kept alike. Another route is to turn the list into an index and add or subtract one. It works, but it replaces a loop that is already correct for going forward. Reversing the sequence lets the existing loop serve both directions with its body almost untouched, so that is what I choose. The lists are one patient's messages, so enumerating them a few times per step should not matter.

The walk therefore moves into StepToNeighbour, which takes the direction and returns a Task. NextNotificationClicked keeps its name and its public async void signature and simply awaits a forward step; PreviousNotificationClicked does the same backwards and is wired to a new PreviousNotificationCommand. Everything before the first await still runs synchronously inside the handler, so the shown notification and the two flags change as promptly as they do now.

UpdateStepFlags sets HasMoreMessages and HasPreviousMessages together. It skips entries until it meets the shown id, skips that one, and asks whether anything is left. The constructor calls it once Notification is set, and the walk calls it right after assigning the new one. The present remark that the flag is only ever cleared while stepping, because moving forward cannot uncover further items, stops being true once the user can go back: stepping from the last message to an earlier one has to turn HasMoreMessages on again. Recomputing both flags on every successful step covers that without special cases.

With the new lines, the list [4, 7, 9] with 9 as a survey and 7 shown gives a forward sequence of 4, 7. Nothing follows 7, so HasMoreMessages is false. The backward sequence is 7, 4, so HasPreviousMessages is true and a backward step shows 4, after which the first flag is true and the second false. With [3, 5, 8], where 3 is a survey and 5 is shown, next still moves to 8 as it does today, and from 8 the new command returns to 5. There HasPreviousMessages is false, because the survey in front does not count.

With an empty list both sequences are empty, both flags are false, and the constructor carries on to set IsVideoCall. If no user matches CurrentUserGuid, reading the list from a null user still throws inside the try and still ends in the global error popup. I leave that alone, because a missing user really is a fault. The comment there names both conditions today, so it has to be rewritten.

Entries are still matched by NotificationId. If an id ever occurs twice, the first match in the direction of travel counts as the current one, and the comment in the loop needs to say so, since "list order" is no longer right when walking backwards. In that case the flag and the walk still agree, because both treat the first match in the same way. I expect ids to be unique within one user's list, though, so I add no handling for it. The remark on the video-call constant also names the method that does the comparison and has to follow the move.

What callers rely on holds. The page builds the view model from a notification and awaits ReadNotification, and a dashboard test picks the view model up from the page's BindingContext; neither needs to change. The new command and flag have no visible effect until the page binds a control to them, which is a separate piece of work in the view. Any control bound to HasMoreMessages will now probably disappear in the cases where it used to be dead.

Tests should pin the agreement between flags and stepping, not just single values. I would cover a trailing survey with the message before it shown, a leading survey with the message after it shown, a forward step followed by a backward one that returns to the same id with both flags restored, a shown notification missing from the list, and an empty list. For the empty list the test should check that no error popup is pushed and that a VIDEO_CALL notification still sets IsVideoCall.

@@ -1,14 +1,15 @@
 /*
- * Shows one patient notification and lets the user step to the next one, delete it, or join a live
- * video session. The constructor and NextNotificationClicked both find the current user in
- * AppViewModel.Instance.AppUsers by CurrentUserGuid. They compare the shown notification with the
- * last entry of that user's PatientNotificationsList to set HasMoreMessages;
- * NotificationsListViewModel.UpdateNotificationList fills that list. Deleting goes through a
+ * Shows one patient notification and lets the user step to the next or previous one, delete it, or
+ * join a live video session. The constructor and StepToNeighbour both find the current user in
+ * AppViewModel.Instance.AppUsers by CurrentUserGuid. HasMoreMessages and HasPreviousMessages say
+ * whether that user's PatientNotificationsList holds a non-survey entry after or before the shown
+ * one; NotificationsListViewModel.UpdateNotificationList fills that list. Deleting goes through a
  * confirmation popup whose action handler calls the patient service and then closes the popups and
  * the page. The video-call flags come from NotificationType matching VIDEO_CALL, and the join
  * button also depends on DateTimeHelper.LiveVideoTimeCheckOK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
@@ -30,15 +31,17 @@
         private NotificationPublicDTO _notification;
         private bool _isVideoCall;
         private bool _hasMoreMessages;
+        private bool _hasPreviousMessages;
         private bool _hasVideoCallButton;
 
         /// <summary>
         /// Notification type string that marks a video call; the constructor and
-        /// NextNotificationClicked compare NotificationType against it.
+        /// StepToNeighbour compare NotificationType against it.
         /// </summary>
         private const string VIDEOCALL = "VIDEO_CALL";
 
         public Command NextNotificationCommand { get; set; }
+        public Command PreviousNotificationCommand { get; set; }
         public Command DeleteNotificationCommand { get; set; }
         public Command JoinCommand { get; set; }
 
@@ -77,6 +80,19 @@
                 {
                     _hasMoreMessages = value;
                     NotifyPropertyChanged("HasMoreMessages");
+                }
+            }
+        }
+
+        public bool HasPreviousMessages
+        {
+            get { return _hasPreviousMessages; }
+            set
+            {
+                if (_hasPreviousMessages != value)
+                {
+                    _hasPreviousMessages = value;
+                    NotifyPropertyChanged("HasPreviousMessages");
                 }
             }
         }
@@ -102,18 +118,17 @@
             try
             {
 
-                // If no user matches CurrentUserGuid, or the user's notification list is empty,
-                // the dereference in the HasMoreMessages line throws and the catch below shows the
-                // global error popup.
+                // If no user matches CurrentUserGuid, reading the list in UpdateStepFlags throws
+                // and the catch below shows the global error popup. An empty list only leaves both
+                // flags false.
                 var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
 
                 NextNotificationCommand = new Command(NextNotificationClicked);
+                PreviousNotificationCommand = new Command(PreviousNotificationClicked);
                 DeleteNotificationCommand = new Command(DeleteNotificationClicked);
                 JoinCommand = new Command(JoinCommandClicked);
                 Notification = notification;
-                // False only when this notification is the last entry of the user's list: with ids
-                // [4, 7, 9], notification 9 gives false and notification 7 gives true.
-                HasMoreMessages = !(Notification.NotificationId == currentUser.PatientNotificationsList.LastOrDefault().NotificationId);
+                UpdateStepFlags(currentUser);
 
                 IsVideoCall = isClinicalAppointment;
                 // For other notification types HasVideoCallButton is not touched here and keeps
@@ -143,26 +158,54 @@
             });
         }
 
-        /// <summary>
-        /// Walks the user's notifications in list order, skipping satisfaction surveys, until it
-        /// passes the one now shown, then shows the entry after it. With ids [3 (survey), 5, 8] and
-        /// 5 shown, it moves to 8. If the shown item is the last non-survey entry, the loop ends
-        /// and nothing changes.
-        /// </summary>
         public async void NextNotificationClicked()
         {
+            await StepToNeighbour(false);
+        }
+
+        public async void PreviousNotificationClicked()
+        {
+            await StepToNeighbour(true);
+        }
+
+        /// <summary>
+        /// The notifications the user can step through, without satisfaction surveys: in list
+        /// order, or reversed when stepping backwards.
+        /// </summary>
+        private IEnumerable<NotificationPublicDTO> NotificationsInStepOrder(AppUserModel currentUser, bool backwards)
+        {
+            IEnumerable<NotificationPublicDTO> notifications = currentUser.PatientNotificationsList.Where(n => n.NotificationType != NotificationTypesEnum.SATISFACTION_SURVEY.ToString());
+            return backwards ? notifications.Reverse() : notifications;
+        }
+
+        /// <summary>
+        /// Sets both flags from the sequence StepToNeighbour walks, so each is true only when a step
+        /// that way shows another entry. With ids [4, 7, 9 (survey)] and 7 shown, HasMoreMessages is
+        /// false and HasPreviousMessages is true.
+        /// </summary>
+        private void UpdateStepFlags(AppUserModel currentUser)
+        {
+            HasMoreMessages = NotificationsInStepOrder(currentUser, false).SkipWhile(n => n.NotificationId != Notification.NotificationId).Skip(1).Any();
+            HasPreviousMessages = NotificationsInStepOrder(currentUser, true).SkipWhile(n => n.NotificationId != Notification.NotificationId).Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Walks the user's notifications in the given direction, skipping satisfaction surveys,
+        /// until it passes the one now shown, then shows the entry after it. With ids
+        /// [3 (survey), 5, 8], a forward step from 5 moves to 8 and a backward step from 8 moves
+        /// to 5. If no non-survey entry lies that way, the loop ends and nothing changes.
+        /// </summary>
+        private async Task StepToNeighbour(bool backwards)
+        {
             AppUserModel currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
 
             bool foundCurrentNotification = false;
-            foreach (var notification in currentUser.PatientNotificationsList.Where(n => n.NotificationType != NotificationTypesEnum.SATISFACTION_SURVEY.ToString()))
+            foreach (var notification in NotificationsInStepOrder(currentUser, backwards))
             {
                 if (foundCurrentNotification)
                 {
                     Notification = notification;
-                    // HasMoreMessages is only ever cleared here, because moving forward cannot
-                    // uncover further items.
-                    if (Notification.NotificationId == currentUser.PatientNotificationsList.LastOrDefault().NotificationId)
-                        HasMoreMessages = false;
+                    UpdateStepFlags(currentUser);
 
                     // Marks the newly shown notification as read before the video flags are
                     // recomputed for it.
@@ -179,8 +222,8 @@
                 }
                 else
                 {
-                    // Matched by NotificationId, so with duplicate ids the first match in list
-                    // order counts as the current one.
+                    // Matched by NotificationId, so with duplicate ids the first match in the
+                    // direction of travel counts as the current one.
                     if (notification.NotificationId == Notification.NotificationId)
                         foundCurrentNotification = true;
                 }
